Menu focus can get lost for controller players. When navigation input comes in and nothing is selected, focus goes back to the single item selected last, even if that item has since been destroyed, hidden or made non-interactable. The player then ends up with no focus, or with focus on something they cannot use.

Focus should instead return to the most recently selected item that can still take it. The last item should still win whenever it is usable. Screens that hand in their own item to return to must keep working, and handing in nothing must still mean nothing is restored.

ControllerMenuHookup keeps one reference, _lastSelected. Each LateUpdate, except the first after LastSelected is set, copies the current selection into it when there is one, and navigation input hands it back to the event system. That works while the remembered object stays alive and usable, but nothing checks that it does. The component knows one candidate, and once that candidate goes bad it has nothing else to offer.

Menus make candidates go bad in ordinary ways. Say a player selects button A, then button B, and B is destroyed when it is used. The current selection becomes null, _lastSelected still points at the dead B, and UIVertical reads 1. Today the condition passes and SetSelectedGameObject receives a reference that Unity treats as null, so the menu stays without focus however long the stick is held. With a short memory of selections, the same input skips B and selects A.

The disabled case is quieter. If B is still on screen but its Selectable is no longer interactable, the same input today puts focus on B, which the player cannot press. Under the new rule B is passed over because IsInteractable is false, and A gets focus. If B is still interactable, it is the newest entry, so it is chosen exactly as now.

I keep a small list ordered from oldest to newest. I considered testing only the single reference and then picking any selectable in the scene, but that could land anywhere, including on a screen the player has never touched. Earlier selections are places the player or a screen has actually chosen, so they are a better guess at where focus belongs. Selecting an item again moves it to the end instead of storing it twice, and a limit of eight keeps both the list and the per-frame work small. Destroyed entries are dropped whenever something is remembered, so they do not use up that limit.

The search prefers an active object that is either interactable or has no Selectable at all. The second part matters because today any GameObject can be handed in and selected, and I have no reason to reject one just because it lacks that component. If every active entry is non-interactable, I still return the newest of them. That matches today's result when the last item is merely disabled, and a disabled Selectable can still pass a move on to its neighbours, so giving up there would be a step backwards. Inactive objects are never returned. Selecting a hidden object would make the current selection non-null and block any later recovery, whereas leaving it null lets the next navigation input try again.

The condition around the restore needs care. As written, the null check binds only to the vertical axis, so horizontal input restores even when something is selected. That is harmless today, because _lastSelected has just been set to the current selection and selecting it again changes nothing. With a search behind it, horizontal input on a selected but disabled item could jump to an older one. I therefore require an empty selection for both axes, which gives the same outcome as now whenever something is selected.

The LastSelected setter keeps its type and its one-frame hold. ModalPanel hands in its yes button and InventoryGridPopulator its first button, and those still become the newest entry. What such callers can notice is that an unusable object no longer necessarily gets focus. A null value empties the list, because today null means that nothing is restored, and reviving an older item would reverse that. Start goes through the same path, so a missing first selection also leaves nothing to restore.

One risk remains with overlays. If a dialog's only remembered button is disabled while buttons behind it stay active and interactable, the search can choose one behind the dialog. Screens that block what lies underneath through a CanvasGroup are probably safe, since IsInteractable takes that into account, but the modal flow still has to be checked in play.

Tests should select A then B and drive either axis with an empty selection. B must return when it is usable, and A when B is destroyed, inactive or non-interactable. Further cases should pin that null restores nothing, that a lone disabled item still gets focus, that a lone inactive one does not, and that horizontal input leaves an existing selection alone. Selecting nine different items should leave only the latest eight as candidates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevionGames.UIWidgets;
 using PeglinUI.ControllerSupport;
 using Rewired;
@@ -11,13 +12,16 @@
 {
     /// <summary>
     /// Keeps menu focus coherent between pointer and controller, returning focus to the last
-    /// selected item when navigation input comes in.
+    /// selected item that can still take it when navigation input comes in.
     /// </summary>
     public class ControllerMenuHookup : MonoBehaviour
     {
 
         public bool firstSelectedWithMouse; //set this for menus whose first item should be selectable with the mouse
-         GameObject _lastSelected;
+
+        const int MAX_RECENT_SELECTIONS = 8;
+        // Ordered from oldest to newest, without duplicates.
+        readonly List<GameObject> _recentSelections = new List<GameObject>();
         bool _lastSelectedChangedThisTurn = false;
         /// <summary>
         /// A value set from outside is kept for one frame instead of being overwritten by the
@@ -27,7 +31,7 @@
         {
             set
             {
-                _lastSelected = value;
+                RememberSelection(value);
                 _lastSelectedChangedThisTurn = true;
             }
         }
@@ -47,7 +51,7 @@
             // navigation input can restore it.
             if (ControllerInputManager.primaryInputType != InputType.Controller && !firstSelectedWithMouse)
             {
-                _lastSelected = _rewired.firstSelectedGameObject;
+                RememberSelection(_rewired.firstSelectedGameObject);
                 _rewired.firstSelectedGameObject = null;
                 _rewired.SetSelectedGameObject(null);
             }
@@ -64,16 +68,51 @@
             
             if (_rewired.currentSelectedGameObject != null)
             {
-                 _lastSelected = _rewired.currentSelectedGameObject;
+                RememberSelection(_rewired.currentSelectedGameObject);
             }
             
             // If the selected object changes due to mouse hovering over a button, 
             // bring focus back to the previously-selected button once the mouse is no longer over that button (Example: map screen with mouse hovering over the piechart)
-            if (!Mathf.Approximately(_player.GetAxis("UIHorizontal"), 0f) || (!Mathf.Approximately(_player.GetAxis("UIVertical"), 0f)
-                && _rewired.currentSelectedGameObject == null))
+            bool navigating = !Mathf.Approximately(_player.GetAxis("UIHorizontal"), 0f)
+                || !Mathf.Approximately(_player.GetAxis("UIVertical"), 0f);
+            if (navigating && _rewired.currentSelectedGameObject == null)
             {
-                _rewired.SetSelectedGameObject(_lastSelected);
+                _rewired.SetSelectedGameObject(FindSelectionToRestore());
             }
+        }
+
+        void RememberSelection(GameObject selection)
+        {
+            // An empty value means that nothing should be restored.
+            if (selection == null)
+            {
+                _recentSelections.Clear();
+                return;
+            }
+
+            _recentSelections.Remove(selection);
+            _recentSelections.RemoveAll(item => item == null);
+            _recentSelections.Add(selection);
+            if (_recentSelections.Count > MAX_RECENT_SELECTIONS)
+            {
+                _recentSelections.RemoveAt(0);
+            }
+        }
+
+        // Prefers the newest item that can be used, then the newest one that is at least active.
+        GameObject FindSelectionToRestore()
+        {
+            GameObject fallback = null;
+            for (int i = _recentSelections.Count - 1; i >= 0; i--)
+            {
+                GameObject item = _recentSelections[i];
+                if (item == null || !item.activeInHierarchy) continue;
+
+                Selectable selectable = item.GetComponent<Selectable>();
+                if (selectable == null || selectable.IsInteractable()) return item;
+                if (fallback == null) fallback = item;
+            }
+            return fallback;
         }
 
     }
